The lower list of the My Account window shows call records, bills or transactions only in the order the server sends them, and clicking a column header does nothing. To find the most expensive call, the longest one, or a given number in a month of records, the user has to scan every row. Clicking a header should order the rows by that column, with numeric columns ordered by value rather than as text. Clicking the same header again should reverse the order. A new query of the same kind should keep the chosen order, while switching to another kind should not carry it over.

The lower list, lvwRecord, is filled only through ShowRecord. That method clears the items, sets the columns for the chosen record kind with RunData.SetColumns, and adds each row from RunData.GetRows in the order it arrives. Nothing else touches the order of the rows afterwards. The designer code for lvwRecord sets only location, name, size and tab index, and wires no event. A header click is therefore ignored.

That hurts most in this window. Call records for a month, bills for a year and transactions for a month are exactly the lists where someone looks for extremes: the largest charge, the longest call, the latest transaction. The upper list, lvwInfo, is a different matter. It mixes account rows and user rows under one column set, as the Load comment says, so sorting it would tangle the two groups. I leave it alone and wire sorting only to lvwRecord.

WinForms already offers the Sorting property on ListView, but it orders by the item text of the first column only and compares as plain text. I need sorting by the clicked column, and numeric cells need to compare by value. So the right tool is ListViewItemSorter with a comparer that knows the column and the direction. I write a small private nested class, RecordComparer, that implements IComparer. IComparer lives in System.Collections, so that import is needed. The numeric parsing uses NumberStyles and CultureInfo, so System.Globalization is needed as well. Both imports go next to the existing ones.

The comparer takes the sub-item text at its column from both rows. It tries to parse each with Double.TryParse, using NumberStyles.Float and the invariant culture. When both cells parse, it compares the values. When neither parses, it uses String.Compare with the current culture and case sensitivity kept. When only one parses, the number sorts first. That third rule matters. Without it, a column mixing numbers and text could compare "9" below "10" by value but "10" below "1a" and "1a" below "9" as text. That ordering has no consistent answer, and the ListView sort could produce odd results. Putting numbers before text keeps the order transitive. Descending order simply negates the result.

A row can have fewer sub-items than the header has columns, for example if a reply line is shorter than the column set. So the comparer reads a missing cell as String.Empty instead of indexing past SubItems.Count. An empty cell does not parse as a number, so it falls into the text group and sorts before other text in ascending order.

The form keeps the sort state in three fields. sortColumn starts at -1, meaning no sort. sortAscending holds the direction. recordColumnsKey remembers which column set lvwRecord currently shows. The ColumnClick handler compares e.Column with sortColumn. On the same column it flips the direction; on a new column it takes that column and starts ascending. It then assigns a fresh comparer to lvwRecord.ListViewItemSorter and calls Sort. A fresh instance each time keeps the comparer immutable. The explicit Sort call makes the order certain rather than relying on the property setter to sort.

ShowRecord needs care in two ways. First, a sorter left on the list while rows are added would make the ListView re-sort as items go in, which is wasteful for a month of call records. So ShowRecord clears ListViewItemSorter before clearing the items, lets the rows go in unsorted, and re-applies the sort once at the end if sortColumn is at least 0. Second, the three buttons pass different column keys, and a column index that meant "fee" for call records may mean something unrelated for bills. So when columnsKey differs from recordColumnsKey, ShowRecord resets sortColumn to -1 and sortAscending to true and stores the new key. Pressing the same button again, for another month or mode, keeps the chosen sort. This fits how the boxes are used: the user switches month and expects the view arranged the same way.

Here is an example. Suppose a fee column holds "12.5", "3" and "100" in server order. Today they stay as 12.5, 3, 100 whatever the user clicks. A naive text sort would give 100, 12.5, 3, which is wrong for money. With the new lines, the first click on that header gives 3, 12.5, 100, and a second click gives 100, 12.5, 3.

A second example covers the state across queries. After sorting call records by some column descending, pressing CDRButton for the previous month shows that month's rows already in descending order of the same column. Pressing BillButton instead shows bill rows in server order, and the next header click there starts ascending.

The empty-result message in ShowRecord stays where it is and still checks lvwRecord.Items.Count after the rows are added. The sort does not change the count, so a reply without rows still leaves the list empty and shows the same message. The queries, the arguments to GetCDRRecord, GetBillQueryData and GetTransactionData, and the column keys are unchanged. The order of rows before any header click is the arrival order, exactly as today.

Some limits are worth knowing. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding white space, but not thousands separators. A cell like "1,234.00" is therefore treated as text. Durations written as hh:mm:ss and dates in a year-first layout are also text, but a culture string compare orders fixed-width values like these correctly. The ListView sort is not stable, so rows with equal keys may change places relative to each other between clicks.

Column clicks only arrive when the list is in Details view with clickable headers. That is probably what RunData.SetColumns sets up, since it builds the columns for both lists, but it is worth checking once. Nothing outside the form changes. RunData.pFrmMyAccount is still created with the parameterless constructor and cleared on close, and no public member is renamed.

The header comment at the top of the file describes what the form does. I extend it with a sentence on header sorting and on the sort being kept or dropped between queries. Leaving it out would leave the comment incomplete rather than false, but it is the place where a reader learns the form's behaviour.

A test, or a careful manual check, should pin down a few cases. Numeric cells should order by value in both directions. A mixed column should put numbers before text. A short row should not throw. The same kind queried again should keep the sort. Another kind should drop it. A query with no rows should still show only the message.

@@ -3,10 +3,14 @@
  * by the user rows. Each of the three buttons reloads the lower list through ShowRecord, with its
  * own column set and query. Call records and transactions are queried by the month box, and bills
  * by the year box. The form has no border, so Paint draws one and mouse presses move it; closing
- * clears RunData.pFrmMyAccount.
+ * clears RunData.pFrmMyAccount. Clicking a header of the lower list sorts its rows by that
+ * column, and clicking the same header again reverses the order; a new query of the same kind
+ * keeps the sort, while another kind returns to the order the rows arrive in.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TorreRel
@@ -29,6 +33,10 @@
 		private System.Windows.Forms.ListView lvwRecord;
 		private System.Windows.Forms.Button ExitButton;
 		private System.ComponentModel.Container components = null;
+		// Column set shown in the record list, and how its rows are sorted; -1 means unsorted.
+		private string recordColumnsKey = null;
+		private int sortColumn = -1;
+		private bool sortAscending = true;
 
 		public frmMyAccount()
 		{
@@ -131,6 +139,7 @@
 			this.lvwRecord.Name = "lvwRecord";
 			this.lvwRecord.Size = new System.Drawing.Size(668, 200);
 			this.lvwRecord.TabIndex = 11;
+			this.lvwRecord.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwRecord_ColumnClick);
 			// ExitButton
 			this.ExitButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.ExitButton.Location = new System.Drawing.Point(312, 398);
@@ -205,13 +214,28 @@
 		/// </summary>
 		private void ShowRecord(string columnsKey, string svrData)
 		{
+			// Rows go in unsorted; a sorter left on the list would re-sort on every added row.
+			lvwRecord.ListViewItemSorter = null;
 			// Clearing first keeps rows from the previous query apart from the new ones, since the
 			// column set changes between record kinds.
 			lvwRecord.Items.Clear();
+			// Another record kind has other columns, so the sort chosen for the previous kind is
+			// dropped; the same kind queried again keeps it.
+			if(columnsKey != recordColumnsKey)
+			{
+				recordColumnsKey = columnsKey;
+				sortColumn = -1;
+				sortAscending = true;
+			}
 			RunData.SetColumns(lvwRecord, InfoLang.GetResData(columnsKey));
 			foreach(string row in RunData.GetRows(svrData))
 			{
 				RunData.AddRow(lvwRecord, row);
+			}
+			if(sortColumn >= 0)
+			{
+				lvwRecord.ListViewItemSorter = new RecordComparer(sortColumn, sortAscending);
+				lvwRecord.Sort();
 			}
 			// An empty reply, or one without rows, leaves the list empty and only this message
 			// shows.
@@ -239,6 +263,24 @@
 			ShowRecord("frmMyAccount.Trans.Columns", RunData.GetTransactionData(cboMonth.Text));
 		}
 
+		/// <summary>
+		/// 点击列头按该列排序记录列表,再次点击同一列时反向排序.
+		/// </summary>
+		private void lvwRecord_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if(e.Column == sortColumn)
+			{
+				sortAscending = !sortAscending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = true;
+			}
+			lvwRecord.ListViewItemSorter = new RecordComparer(sortColumn, sortAscending);
+			lvwRecord.Sort();
+		}
+
 		private void ExitButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -257,6 +299,57 @@
 		private void frmMyAccount_Closed(object sender, System.EventArgs e)
 		{
 			RunData.pFrmMyAccount = null;
+		}
+
+		/// <summary>
+		/// 按一列比较记录行: 两边都是数字时按数值比较, 否则按文字比较; 数字排在文字之前.
+		/// </summary>
+		private class RecordComparer : IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public RecordComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string textX = GetCellText((ListViewItem)x);
+				string textY = GetCellText((ListViewItem)y);
+				double numberX;
+				double numberY;
+				bool isNumberX = Double.TryParse(textX, NumberStyles.Float, CultureInfo.InvariantCulture, out numberX);
+				bool isNumberY = Double.TryParse(textY, NumberStyles.Float, CultureInfo.InvariantCulture, out numberY);
+				int result;
+				if(isNumberX && isNumberY)
+				{
+					result = numberX.CompareTo(numberY);
+				}
+				else if(isNumberX != isNumberY)
+				{
+					// Numbers come before text, so a column that mixes them still sorts in one
+					// consistent order.
+					result = isNumberX ? -1 : 1;
+				}
+				else
+				{
+					result = String.Compare(textX, textY, false, CultureInfo.CurrentCulture);
+				}
+				return ascending ? result : -result;
+			}
+
+			// A row shorter than the column it is sorted by counts as an empty cell.
+			private string GetCellText(ListViewItem item)
+			{
+				if(column < item.SubItems.Count)
+				{
+					return item.SubItems[column].Text;
+				}
+				return String.Empty;
+			}
 		}
 	}
 }
